The teddy test checks that the item snaps into the shelf at start and snaps back when let go over it. It never checks what happens when the teddy is let go away from any holder, or when it is grabbed away from its pivot. Items also lack a helper like the one characters have, so each test repeats the drag-then-wait pattern by hand. The test should cover both cases, using a shared way to drop an item.

J28 presses the teddy and checks that it moves to Floor1. It then drags it to (2, 2, 0) and drags it straight back onto the shelf, and only after that return drag does it wait 0.3 s and check the parent and the local position (0, 0.3, -0.05). Two things go unchecked. One is the state after the teddy is let go at (2, 2, 0), where there is no holder. The other is whether the snap still lands on the same local position when the teddy is held by a point other than its pivot. The return trip also repeats by hand the pattern Holders.Put already wraps for characters: a Play.Drag with the same offset on press and release, then Play.Wait(0.3f).

Holders.Put cannot serve items. It is typed for Juingong, and it always adds the 1.5 body offset because it grabs a character by its body. So I want an item counterpart in Holders, called Drop. It takes a Transform, a target point and an optional grab offset that defaults to zero, the way Put's grab does. It drags from item position plus grab to target plus grab, so the pivot moves by exactly target minus position, and then waits 0.3 s. With grab zero, Drop(teddy.transform, shelf.position) makes the same Play.Drag(teddy.transform.position, shelf.position) call as the current return drag, followed by the same Play.Wait(0.3f). The existing snap-back assertions therefore keep the meaning they have now.

I leave the first drag to (2, 2, 0) as a plain Play.Drag from `at`. It follows Play.Press(at), and I do not want to change how that press-then-drag sequence is driven. I only add a 0.3 s wait after it, then assert that the parent is still Floor1 and is not the shelf. I assert nothing about the teddy's exact resting position, because whether a loose item falls or stays where it is let go probably depends on scene physics that still has to be checked. Parent is what this test is about.

After the snap-back checks, I add a second round that grabs the teddy 0.1 above its pivot. The round drops it at (2, 2, 0), checks it is on Floor1, drops it back over shelf.position with the same grab, and checks the parent is the shelf and the local position is again (0, 0.3, -0.05). With grab (0, 0.1, 0), the press lands at teddy position + (0, 0.1, 0) and the release at shelf.position + (0, 0.1, 0). The pivot therefore ends over the shelf's position, and the snap must ignore where the item was held. The 0.1 offset is small enough that the press still hits the teddy.

No check is loosened. Every existing assertion in J28 stays, and three more parent checks plus one more snap check are added. Nothing outside J28 and Holders changes. Start and Put keep their signatures and waits, so the Holders.Start and Holders.Put calls in the other holder tests compile and behave as before.

@@ -28,9 +28,20 @@
         Play.Press(at);
         Assert.Equal("Floor1", teddy.transform.parent.name);
         Play.Drag(at, new Vector3(2, 2, 0));
-        // Let go back over the shelf; the 0.3 s wait gives the snap time to finish.
-        Play.Drag(teddy.transform.position, shelf.position);
+        // Let go away from any holder, the teddy stays on Floor1.
         Play.Wait(0.3f);
+        Assert.Equal("Floor1", teddy.transform.parent.name);
+        Assert.NotSame(shelf, teddy.transform.parent);
+        // Let go back over the shelf; Drop waits for the snap to finish.
+        Holders.Drop(teddy.transform, shelf.position);
+        Assert.Same(shelf, teddy.transform.parent);
+        Assert.Equal(new Vector3(0, 0.3f, -0.05f), teddy.transform.localPosition);
+
+        // Held 0.1 above its pivot, the teddy comes out the same way and snaps to the same place.
+        Vector3 grab = new Vector3(0, 0.1f, 0);
+        Holders.Drop(teddy.transform, new Vector3(2, 2, 0), grab);
+        Assert.Equal("Floor1", teddy.transform.parent.name);
+        Holders.Drop(teddy.transform, shelf.position, grab);
         Assert.Same(shelf, teddy.transform.parent);
         Assert.Equal(new Vector3(0, 0.3f, -0.05f), teddy.transform.localPosition);
     }
@@ -234,4 +245,16 @@
         // The 0.3 s wait lets the snapping started by the release settle before the caller checks.
         Play.Wait(0.3f);
     }
+
+    /// <summary>
+    /// Drags an item (not a character) by a point grab away from its pivot so that its pivot comes
+    /// over the point, and releases it.
+    /// </summary>
+    public static void Drop(Transform item, Vector3 at, Vector3 grab = default(Vector3))
+    {
+        // As in Put, press and release share the offset, so the item moves by exactly at minus its
+        // position; the same 0.3 s wait lets any snap settle.
+        Play.Drag(item.position + grab, at + grab);
+        Play.Wait(0.3f);
+    }
 }
